The rage button starts and stops its flash and blink coroutines by string name. A misspelt or renamed coroutine still compiles and only fails at runtime, and a rename tool will not find the strings. Flash and blink should be managed in a way the compiler checks.

Today every coroutine call here passes a string: `StartCoroutine("Flash")`, `StopCoroutine("Flash")`, `StartCoroutine("Blink")` and `StopCoroutine("Blink")`. Unity resolves these names by lookup when the call runs. If `Flash` or `Blink` is renamed, or a name is mistyped, nothing fails at compile time. At runtime the start fails and the stop quietly does nothing. The methods themselves are ordinary `IEnumerator` methods, so there is no reason to refer to them through strings.

I plan to call `StartCoroutine(Flash())` and `StartCoroutine(Blink())` directly and keep the returned `Coroutine` handles in two fields, `flashRoutine` and `blinkRoutine`, declared next to `blinking`. Stopping then needs the handle. The string overload of `StopCoroutine` does not stop routines started from an `IEnumerator`, so I cannot keep the string stops. Unity rejects a null handle, though, and the first `OnDisable` or the first rage change can run before anything has started. So a small `StopRoutine(ref Coroutine)` helper checks for null, stops the routine and clears the field. Every stop site goes through it, which keeps the sites as short as the string calls were.

The behaviour has to stay the same. In `OnRageChanged` the old stop-then-start killed any running Flash before starting a new one. Every Flash is now started through `flashRoutine`, so stopping that one handle has the same effect and there is still one Flash at a time. `OnRageDenied` keeps its early return on `blinking` or an inactive object. It then stops any old blink handle and starts a new one. `OnDisable` stops both handles and clears them. So when `OnEnable` later starts Flash because `rageActive` is true, no stale handle is left in the field. A Blink that has finished leaves its handle set until the next blink or disable. Stopping a finished coroutine is harmless. The existing comments stay accurate.

Two cases are worth testing. First, send a `RageChangedEvent` with percentage 1 twice on an active button: under the old lines and the new ones, exactly one Flash drives `foreground.alpha`. Second, disable the button during a blink and re-enable it with rage active: `blinking` resets to false and Flash resumes without an error from a null or stale handle.

@@ -78,14 +78,14 @@
         blinking = false;
         if (rageActive)
         {
-            StartCoroutine("Flash");
+            flashRoutine = StartCoroutine(Flash());
         }
     }
 
     private void OnDisable()
     {
-        StopCoroutine("Flash");
-        StopCoroutine("Blink");
+        StopRoutine(ref flashRoutine);
+        StopRoutine(ref blinkRoutine);
     }
 
     void OnDestroy()
@@ -107,16 +107,19 @@
         // One Flash at a time, and none on an inactive object: OnEnable starts it there.
         if (rageActive && gameObject.activeInHierarchy)
         {
-            StopCoroutine("Flash");
-            StartCoroutine("Flash");
+            StopRoutine(ref flashRoutine);
+            flashRoutine = StartCoroutine(Flash());
         }
         else
         {
-            StopCoroutine("Flash");
+            StopRoutine(ref flashRoutine);
         }
     }
 
     private bool blinking = false;
+    private Coroutine flashRoutine;
+    private Coroutine blinkRoutine;
+
     private void OnRageDenied(RageDeniedEvent evt)
     {
         // StartCoroutine cannot run on an inactive object, and a blink already running is not
@@ -124,8 +127,18 @@
         if (blinking || !gameObject.activeInHierarchy)
             return;
 
-        StopCoroutine("Blink");
-        StartCoroutine("Blink");
+        StopRoutine(ref blinkRoutine);
+        blinkRoutine = StartCoroutine(Blink());
+    }
+
+    // Stops the coroutine behind a handle, if any, and forgets the handle.
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     private IEnumerator Flash()
